Setting a non-temporary install variable reports success even when there is no usable connection string. The value then exists only in the local store, and the host server database never receives it. When the database write itself fails, the store still keeps the new value. Package authors need an optional `RequireCommit` input on this action, off by default. With it on, a variable that cannot be committed must fail the action and leave the store as it was. Temporary variables are unaffected. The missing-connection case must also close its log section, which it currently leaves open.

Execute treats the install variable store as the primary target and the host server database as a follow-up. It updates `Store.Variables` first, whatever kind of variable it has, and only then looks at the connection string. If `DBQuery.IsValidConnectionString` says no, it logs a warning and returns true. If the write through `VariableHelper.UpdateVariableInHostServerDb` fails, it logs a warning and sets `success` to false, but the store keeps the new value.

That leniency is deliberate, since the comments beside it describe it, and for many variables it is reasonable. The trouble is that a package author has no way to say that a particular variable must reach the host server. For such a variable a true result is misleading: the installer carries on as though the value were in place, and the only trace is a warning in the log. Later steps that read the store probably see a value that the server does not have.

The same branch has a smaller defect. Execute opens a section with `Log.WriteIndent("Start")` and closes it with `Log.WriteUnindent` at the bottom, but the `return true` for a missing connection string leaves from the middle. That path never reaches the closing call, so the section stays open and the end line with the result is missing. Whatever I do with this branch, it should set a result and fall through to the common ending.

I want the strictness to be opt-in. Turning the warning into a failure for everybody would be a shorter change, but packages that run without a connection string get true today and would start failing. A boolean token next to `Temp`, declared with the same `InputParameter` and `Default(false)` attributes, keeps existing targets on the present behaviour and gives authors a `RequireCommit` input for the variables that matter. It is loaded the way `Temp` is, so I expect no extra wiring.

The flag should do more than alter the return value. If the store were still updated first, a failed action would leave the new value in the store, and the two places would disagree exactly when the author asked for them not to. I could update the store and put the old value back on failure, but that needs a way to read the previous value and to tell a changed variable from a brand new one, and nothing in this code shows such a call. Writing the database first and the store second gets the same result with the calls already in use.

So there are two orders. Without the flag it is store, then commit, and the store update stands whatever the commit does. With the flag it is commit, then store, and the store is touched only after the commit reports success. I put that choice in `StoreAndCommitVariable` and keep the single operations in `StoreVariable` and `CommitVariable`, because nesting both orders inside the try block in Execute would duplicate the connection check and the database warning. Execute then only decides between skipping, a temporary variable and a permanent one.

`CommitVariable` keeps both existing warning texts. The one place where the flag matters inside it is the rejected connection string, where it returns the negation of `RequireCommit`: still true for a lenient variable, false for a required one. A failed write returns false either way, as it effectively does now. In the strict case the caller adds an error line saying that the variable requires a commit and that the store was not updated, so the log explains the failure as well as the cause.

Take `VariableName` Foo, `VariableValue` 1, `Temp` false and a connection string that `IsValidConnectionString` rejects. Today `[Foo]` goes into the store with 1, the warning is logged, and Execute returns true without its end line. Under the new code with `RequireCommit` left at false, the store and the warning are the same and the result is still true, but the section now closes with "End: Successful: True". With `RequireCommit` true, the warning is followed by the error, `[Foo]` is not written to the store, and the result is false with "End: Successful: False".

Now take the same variable with an accepted connection string and a database write that returns false. At present the store holds 1 and the result is false, and that stays so without the flag. With the flag the result is also false, but the store keeps whatever it had for `[Foo]` before, or nothing if the name was new. When the write succeeds, both orders end with 1 in both places and a true result.

Temporary variables are never committed, so requiring a commit for one makes no sense. I let `Temp` win: the variable goes into the store, the existing message about not committing is logged, and the flag is ignored. Failing on the combination would be stricter, but it would also affect uninstall, which calls Execute again for temporary variables. The comment on the new input says that it only matters for variables that are not temporary. An empty `VariableName` is still skipped with a true result, flag or no flag.

Exceptions need no new handling, because the helpers run inside the existing try block. If the database helper throws under the strict order, the store has not been touched yet, which is what the flag promises. The reverse gap remains: if the store update throws after a successful commit, the database has the value, the store does not, and the action reports false. I accept that, since the store update is probably a local operation and the failure is reported. The connection string is now read inside the try block and only when a commit is attempted, which should make no difference for an ordinary property.

Tests should pin the strict case with a rejected connection string: false result and an unchanged store entry, checked with a value already stored under `[Foo]` so that an accidental overwrite shows up. The same input without the flag should return true with the store updated. A failing write should be covered both ways, as should `Temp` together with `RequireCommit`. One more check is worth having on the log: every run of Execute should close the section it opens, including the lenient run with no usable connection string.

@@ -1,7 +1,8 @@
 /*
  * Sets an install variable in the installer's variable store and, unless it is flagged temporary,
- * also writes it to the host server database. Populate loads the name, value, temp flag and
- * connection string into InputTokens, which Execute reads. Uninstall populates and, for temporary
+ * also writes it to the host server database. When the commit is required, the database is written
+ * first and the store only follows a successful write. Populate loads the name, value, both flags
+ * and connection string into InputTokens, which Execute reads. Uninstall populates and, for temporary
  * variables, calls Execute again. Failures are logged and reported through the return value rather
  * than thrown.
  */
@@ -21,6 +22,11 @@
         {
             [InputParameter("Temp"), Default(false)]
             public bool Temp { get; set; }
+
+            // Only matters for variables that are not temporary: when the host server database
+            // cannot be written, the action fails and the variable store is left as it was.
+            [InputParameter("RequireCommit"), Default(false)]
+            public bool RequireCommit { get; set; }
 
             [InputParameter("VariableName"), Required]
             public string VariableName { get; set; }
@@ -42,12 +48,9 @@
             var success = true;
             Log.WriteIndent("Start");
 
-            var connectionString = InputTokens.ConnectionString;
             // The name is wrapped in brackets, so a VariableName of Foo is stored and committed as
             // [Foo].
             var variableName = String.Format("[{0}]", InputTokens.VariableName);
-            var variableValue = InputTokens.VariableValue;
-            var temporary = InputTokens.Temp;
 
             try
             {
@@ -57,31 +60,14 @@
                 }
                 else
                 {
-                    // always set to install variables store
-                    Store.Variables.Update(new Variable(variableName, variableValue, temporary ? VariableType.Temp : VariableType.Standard));
-
-                    // for now: don't store temps in store
-                    if (!temporary)
+                    // for now: don't commit temps to DB
+                    if (!InputTokens.Temp)
                     {
-                        // A missing or invalid connection string only raises a warning. The
-                        // variable stays in the local store, and Execute returns true without
-                        // writing to the database.
-                        if (!DBQuery.IsValidConnectionString(connectionString))
-                        {
-                            Log.WriteWarning("Unable to commit install variable to DB, no valid connection string given.");
-                            return true;
-                        }
-
-                        // A failed database write marks the run as unsuccessful, but the store
-                        // update made above is kept.
-                        if (!VariableHelper.UpdateVariableInHostServerDb(variableName, variableValue, connectionString))
-                        {
-                            Log.WriteWarning(String.Format("Could not commit install variable to DB: {0}", DBQuery.LastException));
-                            success = false;
-                        }
+                        success = StoreAndCommitVariable(variableName);
                     }
                     else
                     {
+                        StoreVariable(variableName);
                         Log.Write(String.Format("Variable {0} flagged as Temporary. Not committing to DB.", variableName));
                     }
                 }
@@ -96,6 +82,55 @@
 
             Log.WriteUnindent(String.Format("End: Successful: {0}", success));
             return success;
+        }
+
+        // Sets a variable that is not temporary in both the install variable store and the host
+        // server database. Returns false when the action has to be reported as unsuccessful.
+        private bool StoreAndCommitVariable(string variableName)
+        {
+            if (!InputTokens.RequireCommit)
+            {
+                // The store update is kept, whatever happens to the commit that follows it.
+                StoreVariable(variableName);
+                return CommitVariable(variableName);
+            }
+
+            // The database goes first, so that the store never holds a required value that the
+            // host server did not accept.
+            if (!CommitVariable(variableName))
+            {
+                Log.WriteError(String.Format("Variable {0} requires a DB commit. Install variable store not updated.", variableName));
+                return false;
+            }
+
+            StoreVariable(variableName);
+            return true;
+        }
+
+        private void StoreVariable(string variableName)
+        {
+            Store.Variables.Update(new Variable(variableName, InputTokens.VariableValue, InputTokens.Temp ? VariableType.Temp : VariableType.Standard));
+        }
+
+        private bool CommitVariable(string variableName)
+        {
+            var connectionString = InputTokens.ConnectionString;
+
+            // A missing or invalid connection string only raises a warning, unless the commit is
+            // required.
+            if (!DBQuery.IsValidConnectionString(connectionString))
+            {
+                Log.WriteWarning("Unable to commit install variable to DB, no valid connection string given.");
+                return !InputTokens.RequireCommit;
+            }
+
+            if (!VariableHelper.UpdateVariableInHostServerDb(variableName, InputTokens.VariableValue, connectionString))
+            {
+                Log.WriteWarning(String.Format("Could not commit install variable to DB: {0}", DBQuery.LastException));
+                return false;
+            }
+
+            return true;
         }
 
         public override bool Populate(Target target)
